Both SearchTermsMatch overloads fail badly when handed a bad term list. A null list gives a bare NullReferenceException, or quietly returns false when the item list is null or the text is empty. A null term gives an ArgumentNullException about a parameter called "value", or no error at all if an earlier term has already failed to match. So whether a caller bug shows up at all depends on the data being searched. I want a null list or a null term rejected every time, before any text is examined. The error should name the searchTerms argument and say which term is at fault.

The two SearchTermsMatch overloads walk searchTerms in a foreach and call IndexOf on each term with StringComparison.OrdinalIgnoreCase. Neither looks at the argument first. The only guards are on the other side: the first overload skips everything when items is null, and the second does the same when text is null or empty.

That means a null searchTerms is only dereferenced when those guards let execution reach the loop. With a non-null items list or non-empty text, the caller gets a NullReferenceException from inside the foreach. That exception names nothing. With null items or empty text, the call simply returns false, and the caller's mistake goes unnoticed.

A null entry inside the list behaves worse. IndexOf throws ArgumentNullException for a null value, so the message refers to a parameter named "value". That parameter belongs to the framework, not to this method. Even that only happens when the loop reaches the null term and compares it against a non-empty string. Both overloads return false at the first term that fails, so a null term placed after a non-matching term is never touched.

Take SearchTermsMatch("Field trip", new[] { "math", null }). Today it returns false because "math" is not found, and the null is never seen. Change the first term to "trip" and the same call throws ArgumentNullException with parameter "value". The caller's bug is identical in both cases, yet it fails or passes depending on what the user typed and what the text contains.

The list page builds its terms with GetSearchTerms and passes them straight to the text overload, and it filters only when the count is non-zero. That path never produces a null list or a null term, so nothing there should behave differently. The improvement is for any other caller who assembles terms by hand.

I want validation to happen at the top of each overload, before the items or text guards, so the outcome no longer depends on the data. I am putting it in one private helper, ValidateSearchTerms, which both overloads call first. It throws ArgumentNullException with the parameter name searchTerms when the list itself is null. It throws ArgumentException, again naming searchTerms, for the first null entry, and the message gives that entry's zero-based position.

I considered checking each term inside the existing match loops instead. That would avoid walking the list twice, but it keeps the problem I am trying to remove: the loops exit early on the first non-matching term, so later null terms would still slip through depending on the text. A separate pass is the only way to get a consistent answer. The extra enumeration is cheap for the List the list page passes. It also only reads the sequence, so a lazy enumerable behaves the same as long as it can be enumerated twice, which ordinary LINQ queries can.

For the null-entry case I am choosing ArgumentException rather than ArgumentNullException. The argument itself is not null; one of its elements is, and ArgumentException with the parameter name is the usual way to say that. Because ArgumentNullException derives from ArgumentException, anyone catching ArgumentException around these calls still catches both cases.

I am deliberately not rejecting empty-string terms. IndexOf with an empty string returns 0, so an empty term matches any non-empty text or item. That is lenient but well defined, not an error, and rejecting it would change results that callers may depend on. GetSearchTerms never yields empty terms anyway, because it only adds the builder's contents when its length is above zero. I am writing that guarantee into its summary so the error message can point callers to it.

Some results do change for callers who pass bad input. SearchTermsMatch((IEnumerable<string>)null, null) and SearchTermsMatch("", null) return false today; afterwards both throw ArgumentNullException for searchTerms. SearchTermsMatch("Field trip", new[] { "math", null }) goes from false to an ArgumentException reporting position 1. The "trip" variant changes from a "value" ArgumentNullException to that same ArgumentException. Valid input keeps the old results in every case: a null items list still returns false, an empty term list still returns false for the first overload and true for non-empty text in the second, and empty text still returns false.

Several comments need updating so they stay accurate. The class header should say that both overloads reject a null term list or null term before examining any text. Each overload's summary needs exception documentation. The second overload's statement that empty text always returns false now needs the qualifier that the terms must be valid.

Tests should cover the following. A null list throws ArgumentNullException from both overloads, including when items is null or text is empty. A null term is reported with its correct position even when an earlier term fails to match. ParamName is searchTerms in every case. Input from GetSearchTerms on ordinary queries still gives the same booleans as before.

@@ -1,7 +1,9 @@
 /*
  * Parses a search query into terms and tests whether text contains all of them. Terms come from
  * GetSearchTerms, and both SearchTermsMatch overloads require every term to appear as a
- * case-insensitive substring.
+ * case-insensitive substring. Both overloads reject a null term list or a null term with an
+ * argument exception before any text is examined, so a bad term list fails the same way whatever
+ * it is matched against.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Whitespace splits terms except inside double quotes, and the quote marks themselves are
     /// dropped, so math "field trip" 5 gives math, field trip and 5. An unclosed quote keeps the
-    /// rest of the query as one term. Null or blank input gives an empty list.
+    /// rest of the query as one term. Null or blank input gives an empty list. The list never holds
+    /// a null or empty term, so it can be passed to SearchTermsMatch as it is.
     /// </summary>
     public static List<string> GetSearchTerms(string query)
     {
@@ -62,8 +65,12 @@
     /// Each term must occur in at least one non-empty item. Null items or an empty term list return
     /// false.
     /// </summary>
+    /// <exception cref="ArgumentNullException">searchTerms is null, even when items is null.</exception>
+    /// <exception cref="ArgumentException">searchTerms holds a null term; the message gives its
+    /// position.</exception>
     public static bool SearchTermsMatch(IEnumerable<string> items, IEnumerable<string> searchTerms)
     {
+      ValidateSearchTerms(searchTerms);
       bool match = false;
       if (items != null)
       {
@@ -93,10 +100,14 @@
 
     /// <summary>
     /// Unlike the overload above, an empty term list returns true for non-empty text; empty text
-    /// always returns false.
+    /// returns false for any valid term list.
     /// </summary>
+    /// <exception cref="ArgumentNullException">searchTerms is null, even when text is empty.</exception>
+    /// <exception cref="ArgumentException">searchTerms holds a null term; the message gives its
+    /// position.</exception>
     public static bool SearchTermsMatch(string text, IEnumerable<string> searchTerms)
     {
+      ValidateSearchTerms(searchTerms);
       if (!String.IsNullOrEmpty(text))
       {
         foreach (string searchTerm in searchTerms)
@@ -111,6 +122,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks a term list before matching so a bad argument fails the same way whatever it is
+    /// matched against. A null list or a null term is a caller error; the message names the
+    /// position of the first null term. Empty terms are allowed and match any non-empty text.
+    /// </summary>
+    private static void ValidateSearchTerms(IEnumerable<string> searchTerms)
+    {
+      if (searchTerms == null)
+      {
+        throw new ArgumentNullException("searchTerms",
+          "A search term list is required. Pass an empty list, such as the result of GetSearchTerms for a blank query, when there is nothing to search for.");
+      }
+      int position = 0;
+      foreach (string searchTerm in searchTerms)
+      {
+        if (searchTerm == null)
+        {
+          throw new ArgumentException(
+            String.Format("Search term at position {0} is null. Build the term list with GetSearchTerms, which never yields null terms.", position),
+            "searchTerms");
+        }
+        position++;
+      }
+    }
+
     #endregion
   }
 }
